Dropping a folder of monsters on the application does nothing, because only paths that themselves end in .monster are taken. Dropping several files is fragile too: if one cannot be imported, the exception ends the drop, the remaining files are skipped and those already imported are not saved.

A dropped folder should bring in the monster files in it and its subfolders. An unreadable file or folder should be passed over instead of throwing, and whatever was imported should be saved. Views should be able to bind to the outcome as ImportSummary (one line of text) and ImportFailures (paths with reasons).

AcceptFileDrop takes the dropped paths, keeps those whose extension is .monster in any letter case, imports each one in a plain loop and calls Save when there was at least one. Two things follow from that shape. A folder path normally has no extension, so the filter discards it without a word. And the loop has no error handling, so the first Import that throws leaves the method before the Save call is reached.

The second point is the more harmful one. Suppose the drop is a.monster, notes.txt and c.monster, and c.monster is damaged so that Import throws. Today notes.txt is filtered out, a.monster is imported, c.monster throws, and Save never runs. The monster from a.monster is then probably in memory but not on disk, and it is gone at the next start unless something else saves. If the damaged file comes first, a.monster is not even tried.

With the change the same drop imports a.monster, records c.monster together with the exception's message, sets ImportSummary to "Imported 1 of 2 monster files" and then saves. The text file stays ignored and counts in neither number. The order of the dropped paths no longer decides which good files get in.

For folders, take a drop of one folder called Goblins that holds scout.monster, readme.txt and a subfolder with chief.MONSTER. Today the extension of Goblins is an empty string, the filtered array has length zero, and nothing happens. Afterwards the folder is expanded to its three files, the existing case-insensitive extension test keeps two of them, and if both import cleanly the summary reads "Imported 2 of 2 monster files" with no failures.

I want to keep the extension test where it is and put the expansion in front of it. A path that is not a folder expands to itself, so a loose file goes through exactly the test it goes through now. The alternative is to give Directory.GetFiles a search pattern for folders, but then there are two definitions of a monster file, one for loose files and one for files in folders, and they can drift apart.

I also considered the built-in recursive listing with SearchOption.AllDirectories. It is shorter, but one subfolder without read permission makes the whole listing throw and loses every other file in the tree. Walking folder by folder lets me record the one that cannot be listed and carry on, which is the same rule I want for files. The query has to be turned into an array inside the try block, because LINQ is lazy and an error raised after the method returns would escape the catch.

Recursion brings the risk of links. A junction that points back to one of its parents would make the walk list the same files again and again under ever longer paths, and each listing would be imported. So I leave out subfolders that carry the ReparsePoint attribute. A linked folder that the user drops directly is still opened, since that is an explicit choice.

A user can also drop a folder and a file inside it together, for instance from a search result. Both routes then give the same path, so I apply Distinct with an ordinal case-insensitive comparer, which suits Windows paths and matches the comparison used for the extension. It keeps the first occurrence, so loose files are still imported in the order in which they were dropped.

Around Import I catch Exception rather than a list of types. A damaged file could fail as an I/O error, a parse error or something the model raises, and the rule is the same for all of them: note it and go on. What still has to be checked is whether an Import that fails halfway can leave a partial object in the model root, because the save that follows might then write it. Save itself stays outside the try block, so a failure to write still reaches the caller as it does now.

Catching means the error has to surface somewhere else. Today it leaves AcceptFileDrop as an exception; afterwards it lives in ImportFailures and ImportSummary, which I declare with the same property data pattern as Monsters, Powers and Options so that bindings should be notified in the same way. Their setters are private, since only a drop should write them. A template still has to show them, and until one does a failed import is quiet, so that binding should follow promptly. I set both before calling Save, so they describe this drop even if saving throws.

ImportFailures starts as an empty array in the constructor, which spares a template a null check, while ImportSummary is null until the first drop because there is nothing to say yet. A drop with no monster files sets it to "No monster files found". The condition for saving becomes that at least one import succeeded, which for a drop without failures is the same as the present length check. App creates the view model with the parameterless constructor, and that stays as it is.

Tests should pin down the mixed drop with the damaged file both first and last, checking that the good monster is saved and that exactly one failure is recorded. Others should cover a nested folder, a folder dropped along with a file inside it, a drop with only foreign files, which must not save, and a clean drop after a failed one, which must leave ImportFailures empty again. The walk runs synchronously, so dropping a very large tree will hold up the caller; I accept that for folders of monsters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using AlviVik.XAMLUtilities;
@@ -10,13 +11,15 @@
 {
 	/// <summary>
 	/// The monster program's application view model: the start screen's choices, the shared right
-	/// pane, saving and file import.
+	/// pane, saving, and the import of dropped files and folders with its outcome.
 	/// </summary>
 	public class MonsterApplicationViewModel : ApplicationViewModel
 	{
 		public static PropertyUpdatePropertyData MonstersProperty = PropertyUpdateData.GetPropertyUpdateData(typeof(MonsterApplicationViewModel), "Monsters");
 		public static PropertyUpdatePropertyData PowersProperty = PropertyUpdateData.GetPropertyUpdateData(typeof(MonsterApplicationViewModel), "Powers");
 		public static PropertyUpdatePropertyData OptionsProperty = PropertyUpdateData.GetPropertyUpdateData(typeof(MonsterApplicationViewModel), "Options");
+		public static PropertyUpdatePropertyData ImportSummaryProperty = PropertyUpdateData.GetPropertyUpdateData(typeof(MonsterApplicationViewModel), "ImportSummary");
+		public static PropertyUpdatePropertyData ImportFailuresProperty = PropertyUpdateData.GetPropertyUpdateData(typeof(MonsterApplicationViewModel), "ImportFailures");
 
 		/// <summary>
 		/// OptionsScreen.OptionsResourceManager must be set before this runs.
@@ -28,6 +31,7 @@
 			Monsters = new MonsterListState();
 			Powers = new PowerLibraryState();
 			Options = new OptionsScreen();
+			ImportFailures = new string[0];
 
 			// The holding pen and the options are plain views, so their buttons are built here;
 			// the two screens give their own.
@@ -70,6 +74,26 @@
 		/// </summary>
 		public ObservableList<CommandView> StartScreenChoices { get; private set; }
 
+		string _ImportSummary;
+		/// <summary>
+		/// One line on how the last file drop went; null before the first one.
+		/// </summary>
+		public string ImportSummary
+		{
+			get { return ImportSummaryProperty.GetPropertyValue(this, ref _ImportSummary); }
+			private set { ImportSummaryProperty.UpdatePropertyValue(this, ref _ImportSummary, value); }
+		}
+
+		string[] _ImportFailures;
+		/// <summary>
+		/// The paths the last file drop could not read, each with the reason; empty if there were none.
+		/// </summary>
+		public string[] ImportFailures
+		{
+			get { return ImportFailuresProperty.GetPropertyValue(this, ref _ImportFailures); }
+			private set { ImportFailuresProperty.UpdatePropertyValue(this, ref _ImportFailures, value); }
+		}
+
 		protected override TabbedStateView CreateRightPaneContent()
 		{
 			var tabs = new TabbedStateView { States = { InfoView, HoldingPen } };
@@ -88,19 +112,60 @@
 		}
 
 		/// <summary>
-		/// Imports the dropped monster files; other files are ignored.
+		/// Imports the dropped monster files and those in dropped folders; other files are ignored.
+		/// What cannot be read is passed over and reported in ImportFailures.
 		/// </summary>
 		public override void AcceptFileDrop(string[] fileNames)
 		{
-			var monsterFiles = fileNames.Where(f => string.Equals(Path.GetExtension(f), ".monster", StringComparison.OrdinalIgnoreCase)).ToArray();
+			var failures = new List<string>();
+			var monsterFiles = fileNames.SelectMany(f => ExpandFolder(f, failures))
+				.Where(f => string.Equals(Path.GetExtension(f), ".monster", StringComparison.OrdinalIgnoreCase))
+				.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+			var importedCount = 0;
 			foreach (var file in monsterFiles)
 			{
-				ModelRoots<MonsterData>.Instance.Import<Monster>(file);
+				// One damaged file must not keep the others from being imported and saved.
+				try
+				{
+					ModelRoots<MonsterData>.Instance.Import<Monster>(file);
+					importedCount++;
+				}
+				catch (Exception ex)
+				{
+					failures.Add(file + ": " + ex.Message);
+				}
 			}
-			if (monsterFiles.Length > 0)
+
+			ImportFailures = failures.ToArray();
+			ImportSummary = monsterFiles.Length == 0
+				? "No monster files found"
+				: string.Format("Imported {0} of {1} monster files", importedCount, monsterFiles.Length);
+			if (importedCount > 0)
 			{
 				Save();
 			}
 		}
+
+		/// <summary>
+		/// All files in a folder and its subfolders; a path that is no folder gives itself.
+		/// </summary>
+		static string[] ExpandFolder(string path, List<string> failures)
+		{
+			if (!Directory.Exists(path))
+			{
+				return new[] { path };
+			}
+			try
+			{
+				// Linked subfolders are left out, since a link can lead back to a parent folder.
+				var subfolders = Directory.GetDirectories(path).Where(d => (File.GetAttributes(d) & FileAttributes.ReparsePoint) == 0);
+				return Directory.GetFiles(path).Concat(subfolders.SelectMany(d => ExpandFolder(d, failures))).ToArray();
+			}
+			catch (Exception ex)
+			{
+				failures.Add(path + ": " + ex.Message);
+				return new string[0];
+			}
+		}
 	}
 }
